The Ticker Editor can only be driven with the mouse. Creating a ticker, saving the form, searching, deleting the selected ticker, cancelling a delay and starting a new delay all need a button click. Pressing Delete on a selected tree item or delay row does nothing, and Ctrl+S in the body box does not save.

The window should offer the usual shortcuts: Ctrl+N for a new ticker, Ctrl+S to save, Ctrl+F for the ticker search, Ctrl+D for a new delay, and Delete to remove the focused ticker or delay. Each shortcut must behave exactly like its button, confirmations included. Normal text editing in the form must keep working.

Today every action in this window is wired to a Click handler and nothing else. `NewTicker_Click`, `SaveTicker_Click`, `DeleteTicker_Click`, `CancelDelay_Click` and `NewDelay_Click` each hold their logic inline behind the `(object sender, RoutedEventArgs e)` signature. No other code path reaches that logic. The constructor subscribes the timer, the interpreter events and `Closed`, but it never hooks any key input.

The Delete key also does nothing useful in this window. A TreeView has no built-in meaning for it, and a list of `DelayRow` records does not either. So a user who selects a ticker and presses Delete gets nothing. The same goes for Ctrl+S: a TextBox ignores it, so typing a body and pressing Ctrl+S has no effect.

I want a single window-level handler instead of one handler per control. It should subscribe to `PreviewKeyDown` in the constructor. The preview (tunnelling) phase reaches the window before the focused control sees the key. That means Ctrl+S works from the body box, the name box and the tree alike, and I do not have to attach handlers to each text box. The alternative the file half suggests is per-control KeyDown handlers, for example on `TickerTree` and `DelaysList`. Those would need more wiring, and most of that wiring would belong in the markup. Keeping everything in one method keeps this file the single place to look.

The Click handlers take event arguments the shortcuts do not have, so I will split each one into a thin `_Click` wrapper and a parameterless method that does the work: `NewTicker`, `SaveTicker`, `DeleteTicker`, `CancelDelay` and `NewDelay`. The wrappers keep their exact names and signatures, because the XAML almost certainly binds them by name. The bodies move unchanged, so the buttons behave exactly as they do now. That covers the name validation, the invariant-culture parse of the seconds, the profile save and the form reset after a save or delete.

The bindings are a modifier check on `Keyboard.Modifiers` plus a switch on `e.Key`. With Control held alone, N starts a new ticker, S saves, F focuses and selects the search box, and D opens the new-delay dialog. With no modifier, Delete acts according to where focus is. I require `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S or Ctrl+Alt+N fall through untouched. I only set `e.Handled` when a shortcut actually matched. For Ctrl+S I set it even when nothing is saved, because no control in this window gives that chord a meaning.

The Delete key carries most of the risk. If I intercepted it whenever the window had focus, pressing Delete in `TickerNameBox` or `TickerBodyBox` would pop a delete confirmation instead of removing a character. So the handler only acts when `TickerTree.IsKeyboardFocusWithin` or `DelaysList.IsKeyboardFocusWithin` is true. In every other case it leaves the event unhandled and the text box gets the key as usual. Ctrl+Delete, which deletes a word in a TextBox, is untouched because the Delete branch requires no modifiers.

I also gate the shortcuts on the enabled state of the matching button, not just on the parameterless method's own guard. `ClearTickerForm` disables Save, and after a clear the form is blank. If Ctrl+S called `SaveTicker` anyway, it would show "Please enter a ticker name." for a form the user never started. The button can never do that, so checking `SaveTickerButton.IsEnabled` keeps the shortcut and the button in step. Delete is treated the same way. It checks `DeleteTickerButton.IsEnabled`, which is only true while an item node is selected. For delays it checks `CancelDelayButton.IsEnabled`, which `DelaysList_SelectionChanged` keeps equal to "a row is selected". The parameterless methods still keep their own early returns (`_selectedTicker?.Tag is not TickerDefinition` and `SelectedItem is not DelayRow`), so they stay safe however they are called.

Confirmations stay as they are. `DeleteTicker` still asks "Delete ticker "…"?" with Yes/No before sending `#unticker`. Pressing Delete in the tree is therefore no more dangerous than clicking the button. Cancelling a delay had no confirmation before, and the shortcut does not add one. It still calls `RefreshDelays` immediately, so the row disappears at once.

Ctrl+D opens the same `NewDelayDialog` with `Owner = this`. While that modal dialog is up, keys go to the dialog window, not to this one. So pressing Ctrl+D again inside the dialog cannot stack a second dialog. The same holds while a MessageBox from save or delete is open.

Saving from inside a text box needs a moment's thought. With data binding, Ctrl+S from a focused TextBox can save a stale value because the binding has not pushed yet. Here `SaveTicker` reads `TickerNameBox.Text`, `TickerSecondsBox.Text` and `TickerBodyBox.Text` directly, so whatever is typed at the moment of the keypress is what gets saved. No focus shuffling is needed.

For Ctrl+F I call `TickerSearchBox.Focus()` followed by `SelectAll()`, so a second search replaces the first filter instead of appending to it. Focusing the box changes no text, so `TickerSearchBox_TextChanged` does not fire and the tree is not rebuilt until the user types.

Two examples of the behaviour. First, select the tree item for a ticker named "HPcheck" and press Delete. Today nothing happens. With the change, `TickerTree.IsKeyboardFocusWithin` is true and `DeleteTickerButton.IsEnabled` is true, so the user sees "Delete ticker "HPcheck"?". On Yes the interpreter receives `#unticker {HPcheck}` and the form resets to "Select a ticker". Second, with the cursor in the body box after clicking New, the user types a name, 2.5 seconds and a body, then presses Ctrl+S. Today the keypress is ignored. Now `SaveTicker` parses 2.5 with the invariant culture, calls `CreateTicker`, saves the profile if there is one, and clears the form. Pressing Delete in that same body box still just deletes a character.

The only other change is documentation. The header comment and the class summary should mention the shortcuts, since they are now part of what this window does, and the keyboard section needs `using System.Windows.Input;` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The handler is attached to the window's own event, so it dies with the window. Unlike the interpreter subscriptions, it needs no removal in `Closed`. Nothing changes for the code that constructs the editor with an interpreter and the session's active profile.

A test should cover four cases. Delete with focus in a text box must not be handled. Ctrl+S on a cleared form must not show a warning. Delete in the delay list with a selected row must cancel exactly that delay id. Each button must still behave identically after the split.

@@ -4,11 +4,14 @@
  * deletes send a command string. Each change is also saved to the profile when one was given.
  * Interpreter change events are moved onto the UI thread before the views are rebuilt. The Closed
  * handler unsubscribes them and stops the timer.
+ * Common actions also have window-wide keyboard shortcuts that run the same code as the buttons;
+ * Delete is only taken over while the ticker tree or the delay list has keyboard focus.
  */
 using brimeVel.Client.Core;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace brimeVel.Client.UI.Editors
 {
@@ -16,7 +19,8 @@
     /// The Ticker Editor window: a master/detail view of ticker definitions with a live delay
     /// list (refreshed every second while this window is open). Lets the user create, edit, and
     /// cancel tickers without typing a command. The caller supplies the
-    /// profile's <see cref="ScriptInterpreter"/>.
+    /// profile's <see cref="ScriptInterpreter"/>. Keyboard shortcuts for the main actions are
+    /// described on <see cref="OnPreviewKeyDown"/>.
     /// </summary>
     public partial class TickerEditor : ThemedWindow
     {
@@ -64,11 +68,74 @@
                 _interpreter.DelaysChanged -= OnDelaysChanged;
                 _delayRefreshTimer.Stop();
             };
+            // Preview phase, so shortcuts reach the window before the focused control (for
+            // example Ctrl+S while typing in the body box). This is the window's own event, so it
+            // needs no removal in the Closed handler.
+            PreviewKeyDown += OnPreviewKeyDown;
             _delayRefreshTimer.Start();
 
             // Fill both views at once instead of waiting for the first timer tick.
             RefreshTickers();
             RefreshDelays();
+        }
+
+        // ------------------------------------------------------------------ Keyboard
+
+        /// <summary>
+        /// Window-wide shortcuts: Ctrl+N starts a new ticker, Ctrl+S saves the ticker form,
+        /// Ctrl+F jumps to the ticker search box, Ctrl+D opens the new delay dialog, and Delete
+        /// removes the selected ticker (tree focused) or cancels the selected delay (delay list
+        /// focused). Each shortcut only acts when the matching button is enabled, so it never does
+        /// anything the button could not.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.N:
+                        NewTicker();
+                        e.Handled = true;
+                        break;
+                    case Key.S:
+                        // A blank form has Save disabled; skipping it here avoids a warning about
+                        // a missing name for a form the user never started.
+                        if (SaveTickerButton.IsEnabled)
+                            SaveTicker();
+                        e.Handled = true;
+                        break;
+                    case Key.F:
+                        // Select the existing filter so typing replaces it instead of appending.
+                        TickerSearchBox.Focus();
+                        TickerSearchBox.SelectAll();
+                        e.Handled = true;
+                        break;
+                    case Key.D:
+                        NewDelay();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            // Delete is only taken over while the tree or the delay list has focus; inside the
+            // form's text boxes it keeps deleting characters as usual.
+            if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                if (TickerTree.IsKeyboardFocusWithin && DeleteTickerButton.IsEnabled)
+                {
+                    DeleteTicker();
+                    e.Handled = true;
+                }
+                else if (DelaysList.IsKeyboardFocusWithin && CancelDelayButton.IsEnabled)
+                {
+                    CancelDelay();
+                    e.Handled = true;
+                }
+            }
         }
 
         // ------------------------------------------------------------------ Tickers
@@ -155,7 +222,12 @@
         private string SelectedTickerEngine =>
             (TickerEngineBox.SelectedItem as ComboBoxItem)?.Content as string ?? "TinTin";
 
-        private void NewTicker_Click(object sender, RoutedEventArgs e)
+        private void NewTicker_Click(object sender, RoutedEventArgs e) => NewTicker();
+
+        /// <summary>
+        /// Shared by the New button and Ctrl+N.
+        /// </summary>
+        private void NewTicker()
         {
             _selectedTicker = null;
             TickerFormTitle.Text = "New Ticker";
@@ -170,7 +242,13 @@
             TickerNameBox.Focus();
         }
 
-        private void SaveTicker_Click(object sender, RoutedEventArgs e)
+        private void SaveTicker_Click(object sender, RoutedEventArgs e) => SaveTicker();
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+S. Reads the text boxes directly, so a shortcut
+        /// pressed while typing saves exactly what is on screen.
+        /// </summary>
+        private void SaveTicker()
         {
             // Only the name is required; an empty body is passed through as-is.
             var name = TickerNameBox.Text.Trim();
@@ -203,7 +281,13 @@
             ClearTickerForm();
         }
 
-        private void DeleteTicker_Click(object sender, RoutedEventArgs e)
+        private void DeleteTicker_Click(object sender, RoutedEventArgs e) => DeleteTicker();
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key in the ticker tree; both ask for
+        /// confirmation first.
+        /// </summary>
+        private void DeleteTicker()
         {
             if (_selectedTicker?.Tag is not TickerDefinition ticker) return;
 
@@ -260,7 +344,12 @@
             CancelDelayButton.IsEnabled = DelaysList.SelectedItem != null;
         }
 
-        private void CancelDelay_Click(object sender, RoutedEventArgs e)
+        private void CancelDelay_Click(object sender, RoutedEventArgs e) => CancelDelay();
+
+        /// <summary>
+        /// Shared by the Cancel button and the Delete key in the delay list.
+        /// </summary>
+        private void CancelDelay()
         {
             if (DelaysList.SelectedItem is not DelayRow row) return;
             _interpreter.Execute($"#undelay {{{row.Id}}}");
@@ -269,7 +358,13 @@
             RefreshDelays();
         }
 
-        private void NewDelay_Click(object sender, RoutedEventArgs e)
+        private void NewDelay_Click(object sender, RoutedEventArgs e) => NewDelay();
+
+        /// <summary>
+        /// Shared by the New Delay button and Ctrl+D. The dialog is modal, so shortcuts pressed
+        /// inside it do not reach this window.
+        /// </summary>
+        private void NewDelay()
         {
             var dialog = new NewDelayDialog { Owner = this };
             // Anything other than an explicit true, such as Cancel or closing the dialog, creates
